The truncation review ignores the ConvolutionXMax a text already declares. It only asks whether a window of 2 is enough, so a declared window that is already wide enough is written again or narrowed. That counts as a change that must lower χ², and a sound tightening of Cutoff or ProfileXMax can be thrown away with it. A declared window too small to hold the profile goes unnoticed whenever 2 would do.

Judge the declared window itself: keep it when it is adequate and say so in the progress output, and replace it only with a wider one. Texts without a positive ConvolutionXMax must be tuned as before.

The review decides three settings, and for ConvolutionXMax it relies on TuneConvolutionXMaxAsync. That method compares the calculated pattern at the cap with the pattern at a floor of 2. If they agree within 1σ it returns null. Otherwise it climbs a six-step ladder from 2 and returns the first window that agrees with the cap. Nowhere does it receive the window that the text declares, although the caller has just read that value into conv0Eff.

The cause of the trouble is that the return value carries two meanings. Null is supposed to mean that nothing needs writing, but what it really says is that a window of 2 is enough. A non-null value is supposed to mean that a change is needed, but it only says that 2 is too small. For a text that already declares a good window, the second answer is wrong, and the caller cannot tell.

The consequence shows in the acceptance rule. Any value in convDeclare sets loosened, and a loosened candidate needs a drop of at least 0.01, while a tightening alone may worsen χ² up to TruncationChi2WorsenTolerance. Suppose the cap is 128, the text declares 8, and the patterns agree with the cap from 8 upwards. The ladder tries 2 and 4, settles on 8, and returns the value already there. If Cutoff is tightened in the same round and the refit gives a drop of 0.005, accepted is false. With the declared window judged first, 8 agrees with the cap, the method returns null, loosened stays false unless another setting loosens, and the same drop of 0.005 passes.

A declared 16 in the same situation is also worth following. Today the ladder returns 8, so the review proposes narrowing a window that does no harm, and then demands that the narrowing improve χ². Since 8 and 16 both match the cap within the noise, such an improvement is unlikely. Under the new lines 16 is probed, matches, and stays.

The opposite error exists as well. If the text declares 0.5 and a window of 2 matches the cap, the present check returns null and the narrow window survives, even if it cuts the profile visibly. Judging 0.5 itself finds the disagreement, and the ladder then offers 2. So the declared window should take the place of the floor in the first comparison, rather than being an additional check after it. That also keeps the opening at two probes, which matters because every probe is a full interpretation.

I considered comparing the ladder's result with conv0Eff in the caller and dropping it when they are equal. That would fix the declared 8 but not the 16 or the 0.5, and equality of a rung with a value typed by a user is fragile, since most rungs are not round numbers for an arbitrary cap. I also considered removing convDeclare from the loosened rule, but a window that really is widened should still earn its place. The rule is fine; its input is wrong.

Once the judged window is known to disagree with the cap, rungs no wider than it are not useful candidates, so the ladder skips them. A written value is then always wider than a positive declared one, which is what the loosening rule assumes. For a text that declares nothing, the judged window is the floor, and the skip only drops the rung at 2, which has just been compared and failed. The remaining rungs and the fallback to the cap are the same, so the result should not move, given that a repeated interpretation gives the same pattern.

Two boundaries need a decision. A declared window at or above the cap returns null without any probe, because the ladder can only offer something no wider than the cap. Today a declared 200 with a cap of 128 could be replaced by a smaller value. A zero or negative declaration is not a width I can judge, so it is passed on as undeclared, while conv0Eff still takes the raw value for the later probes, as it does now.

I leave undeclared texts alone on purpose. Without ConvolutionXMax the window falls back to ProfileXMax, so writing it separates the two, as the progress message says, and that has a value even when the inherited width is adequate. The progress output gains one line for a kept window. Its wording claims only that no wider window was shown to be needed, because null also comes back when a probe fails.

Tests should pin the declared cases: 8 and 16 kept with the kept message, and a Cutoff tightening beside them accepted under the tolerance rule; 0.5 replaced by a wider window; a value at the cap kept; and a text without the setting giving the same window as before. The patterns have to be chosen so that the convolution window really affects them, otherwise every case returns null and proves nothing.

@@ -65,9 +65,13 @@
             // A non-positive ProfileXMax is treated as a wall spanning the whole x range, e.g.
             // data from 10 to 130 gives an effective wall of 120.
             double xmax0Eff = xmax0Raw <= 0d ? xRange : xmax0Raw;
+            // Only a positive ConvolutionXMax is a window that can be judged; zero or a negative
+            // value is tuned as if none were declared.
+            double? conv0Raw = TelcharTruncationTools.ReadExperimentalProperty(text, "ConvolutionXMax");
+            double? conv0Declared = conv0Raw > 0d ? conv0Raw : null;
             // ConvolutionXMax falls back to the raw ProfileXMax, not the effective one, and then
             // to 4.
-            double conv0Eff = TelcharTruncationTools.ReadExperimentalProperty(text, "ConvolutionXMax")
+            double conv0Eff = conv0Raw
                 ?? TelcharTruncationTools.ReadExperimentalProperty(text, "ProfileXMax") ?? 4d;
             double[] localSigma = TelcharPeakListTools.BuildExperimentalSigma(chart.Y, interpreter.GetExperimentalErrors(), n);
             KnobDecision cutoff = TelcharTruncationTools.DecideCutoff(sigma, i0max, cutoff0, 3d, 2d, 1d, 1e-06, 0.01, 0.05);
@@ -75,7 +79,7 @@
             // Later probes run under the Cutoff that will actually be written, so the convolution
             // and wall measurements match the final setting.
             string baseForProbe = probeCutoff == cutoff0 ? text : TelcharTruncationTools.SetExperimentalPropertyValue(text, "Cutoff", probeCutoff);
-            double? convDeclare = await TuneConvolutionXMaxAsync(baseForProbe, TruncationConvolutionProbeDeposit, localSigma, n, cancellationToken).ConfigureAwait(false);
+            double? convDeclare = await TuneConvolutionXMaxAsync(baseForProbe, TruncationConvolutionProbeDeposit, conv0Declared, localSigma, n, cancellationToken).ConfigureAwait(false);
             double probeConv = convDeclare ?? conv0Eff;
             string probeBase = TelcharTruncationTools.SetExperimentalPropertyValue(baseForProbe, "ConvolutionXMax", probeConv);
             // Setting ProfileXMax to the full x range gives the reference pattern with no wall
@@ -120,6 +124,11 @@
                 progress?.Report(TelcharMessage.Step2("Truncation",
                     FormattableString.Invariant($"ConvolutionXMax written {conv:G4}° (FFT convolution channel in use; smallest window that captures the profile kernel, decouples ProfileXMax)"), true));
             }
+            else if (conv0Declared.HasValue)
+            {
+                progress?.Report(TelcharMessage.Step2("Truncation",
+                    FormattableString.Invariant($"ConvolutionXMax kept {conv0Declared.Value:G4}° (no wider window shown to be needed)"), false));
+            }
             else
             {
                 progress?.Report(TelcharMessage.Step2("Truncation", "ConvolutionXMax not written (FFT convolution channel unused: single profile or analytic psVoigt, or window already adequate)", false));
@@ -152,7 +161,8 @@
             double drop = RelativeReducedChi2Drop(baseline.Chi2, after.Chi2);
             // Loosening any knob, or writing ConvolutionXMax, must earn at least a 0.01 drop. A
             // tightening alone may worsen χ² by up to the tolerance. For example, a drop of 0.005
-            // rejects a loosened change.
+            // rejects a loosened change. ConvolutionXMax is written only when no positive window is
+            // declared or the declared one is too narrow, so a kept window does not count here.
             bool loosened = cutoff.Action == TruncationDirection.Loosen || wall.Action == TruncationDirection.Loosen || convDeclare.HasValue;
             bool accepted = Errors.Count == 0 && (loosened ? drop >= 0.01 : -drop <= TruncationChi2WorsenTolerance);
             if (!accepted)
@@ -227,31 +237,39 @@
             return yc.Length == n ? yc : yc[..n];
         }
         /// <summary>
-        /// Compares the pattern at the cap with the pattern at a window of 2, using per-point σ. If
-        /// they agree within 1σ everywhere, null means the window does not matter. Otherwise six
-        /// windows are tried on a geometric ladder from 2 toward the cap, and the first one that
-        /// agrees with the cap is returned. For example, a cap of 128 gives a ratio of 2 and tries
-        /// 2, 4, 8, 16, 32 and 64. If none agrees, the cap itself is returned.
-        /// </summary>
-        private async System.Threading.Tasks.Task<double?> TuneConvolutionXMaxAsync(string baseText, double depositPin, double[] localSigma, int n, System.Threading.CancellationToken cancellationToken)
+        /// Compares the pattern at the cap with the pattern at the declared window, or at a window
+        /// of 2 when none is declared, using per-point σ. If they agree within 1σ everywhere, null
+        /// means nothing has to be written: the declared window is adequate, or the window does not
+        /// matter. A declared window at or above the cap is kept without probing. Otherwise a
+        /// geometric ladder of six windows runs from 2 toward the cap, and the first one that
+        /// agrees with the cap is returned. For example, a cap of 128 gives a ratio of 2 and the
+        /// windows 2, 4, 8, 16, 32 and 64. Windows no wider than the one already found too narrow
+        /// are skipped. If none agrees, the cap itself is returned.
+        /// </summary>
+        private async System.Threading.Tasks.Task<double?> TuneConvolutionXMaxAsync(string baseText, double depositPin, double? declaredWindow, double[] localSigma, int n, System.Threading.CancellationToken cancellationToken)
         {
             double floor = 2d;
             double cap = TruncationConvolutionCap;
+            // The ladder never goes beyond the cap, so it has nothing wider to offer here.
+            if (declaredWindow >= cap)
+                return null;
+            double current = declaredWindow ?? floor;
             double[] ycCap = await ProbeYcAsync(BuildConvolutionProbe(baseText, depositPin, cap), n, cancellationToken).ConfigureAwait(false);
-            double[] ycFloor = await ProbeYcAsync(BuildConvolutionProbe(baseText, depositPin, floor), n, cancellationToken).ConfigureAwait(false);
-            if (ycCap.Length == 0 || ycFloor.Length == 0)
+            double[] ycCurrent = await ProbeYcAsync(BuildConvolutionProbe(baseText, depositPin, current), n, cancellationToken).ConfigureAwait(false);
+            if (ycCap.Length == 0 || ycCurrent.Length == 0)
                 return null;
-            if (MaxLocalDiscrepancy(ycCap, ycFloor, localSigma, n) <= 1d)
+            if (MaxLocalDiscrepancy(ycCap, ycCurrent, localSigma, n) <= 1d)
                 return null;
             double ratio = System.Math.Pow(cap / floor, 1d / 6d);
             double w = floor;
-            for (int step = 0; step < 6; step++)
-            {
+            for (int step = 0; step < 6; step++, w *= ratio)
+            {
+                if (w <= current)
+                    continue;
                 double conv = System.Math.Min(w, cap);
                 double[] ycMid = await ProbeYcAsync(BuildConvolutionProbe(baseText, depositPin, conv), n, cancellationToken).ConfigureAwait(false);
                 if (ycMid.Length != 0 && MaxLocalDiscrepancy(ycCap, ycMid, localSigma, n) <= 1d)
                     return conv;
-                w *= ratio;
             }
             return cap;
         }
